A row in the daily quest list shows the quest as it was when the row was filled. If the quest gains events, is completed, has its reward claimed or disappears while the row is on screen, the progress text and buttons stay out of date, and a click acts on that old picture. Rows should follow their quest while they are active, including when the game is paused, within about half a second. A click on an outdated button should only bring the row up to date. If the quest no longer exists, neither button should remain.

The row is a snapshot. Setup receives a DailyQuest, stores its name in questName and writes progressLabel once from GetNumberEvents and count. After that the text is never recalculated unless someone calls Setup again. RepaintButtons reads IsCompleted and CanGiveReward, and apart from the filling of the row, the only moment I see it run is right after GiveReward has claimed something. A quest that moves on for any other reason leaves the row behind.

Take a quest with a count of 5 and 3 events when Setup runs. The label reads 3/5. Two more events arrive while the list is open, so GetNumberEvents gives 5 and the quest presumably reports itself completed. Today the label still says 3/5, and the quest button is still the one on offer, because nothing has asked the quest again. With a periodic look the label becomes 5/5 within half a second and RepaintButtons runs on the same pass, so the reward button can take over.

The click handlers have a matching gap. ShowQuest looks the quest up by name, and if it is found it goes straight on to PopScreen, whatever state the quest is in. GiveReward likewise calls quest.GiveReward as soon as the lookup succeeds. Both trust that the button on screen was painted from the current state, which is exactly what a snapshot cannot promise. Whether DailyQuest.GiveReward refuses a second claim by itself is something I would still have to check, but the row should not lean on it.

The natural shape is one private method, Refresh, that looks the quest up again, repaints what can change and hands the quest back. OnEnable, Update and both handlers can then share it. The handlers need the quest anyway, so returning it avoids a second lookup, and a click always brings the row up to date before deciding anything. The handler then goes ahead only if its condition still holds: not completed for the quest button, completed with a claimable reward for the reward button.

An event raised by the quest would be neater than polling, but nothing in this class suggests that DailyQuest offers one, and adding it would mean changing other classes for the sake of one list row. Having the screen call Setup on a timer is also possible. DailyQuestScreen keeps a list of DailyQuestRecord, so it could do that, but it would refill the description, icons and rewards every time, and the clicks would still act on old data between calls. The row already knows its quest's name, so it can look after itself.

For the pace, I do not want a lookup by name and a string format for every row on every frame. Half a second feels immediate for a progress counter and keeps Update down to one comparison most of the time. The clock should be Time.realtimeSinceStartup rather than the scaled time, because a menu may well be open with the time scale at zero, and a scaled timer would then never come due. Refresh sets the next due time itself, so a click or an enable also pushes the next poll back.

OnEnable can run before Setup, for instance when the row is instantiated active, and Update could too if filling is delayed. At that point questName is null, so Refresh has to return early without touching the manager or any widget. Once Setup has run, OnEnable becomes useful: a row that was deactivated and comes back is corrected at once instead of showing its old text until the timer fires.

The lookup can also come back empty, which both handlers already allow for with their if (quest) test. Today that leaves a button that looks alive and does nothing when pressed. When Refresh finds no quest I hide both buttons, since neither has anything to act on. I leave okSprite alone deliberately: if the manager drops a quest after its reward is claimed, hiding the mark would wrongly erase the sign that it was done. The progress text also keeps its last value, as there is no quest left to read a new one from.

The progress line moves into a small RepaintProgress method so that Setup and Refresh cannot drift apart. The format and the cap stay: with a count of 5 and 7 events it gives 5/5 both before and after. Setup still paints from the quest it was handed instead of going through the lookup, so a freshly filled row reads the same as it does now and does not depend on the manager at that moment. Reward labels and icons stay in Setup, because they describe the quest and not its progress.

Nothing changes in the public surface. Setup keeps its signature, and the test that picks the single active row out of the grid still finds a DailyQuestRecord there. One new dependency in time is worth noting: DailyQuestManager.instance used to be needed only on a click, and is now needed whenever a filled row is active. Since the rows are probably built from that manager's quests this should hold, but any scene that fills a row without a manager needs checking. The comment at the top also has to change, as it says only the buttons look the quest up.

A test should fill a row at 3 of 5, advance the quest to 5 and completed, wait in real time a little over half a second, and expect 5/5 with the reward button active and the quest button not. The same case with the time scale at zero pins down the choice of clock. A row that is active but never filled should run through several updates without an exception.

The clicks deserve their own cases. Completing the quest and pressing the quest button before the next poll should repaint the row and leave the screen stack as it was. Pressing the reward button after the reward has been claimed elsewhere should not call GiveReward again. Removing the quest from the manager should leave both buttons inactive while a visible ok mark stays. The ordinary claim on an up-to-date row should still pay once and repaint the buttons afterwards.

@@ -1,9 +1,11 @@
 /*
  * One row in the daily quest list. Setup stores the quest's name and fills labels, icons and
- * reward markers from a DailyQuest. Each button looks the quest up again by that name through
- * DailyQuestManager, so Setup must run before either is clicked. The quest button closes the top
- * screen and shows the quest on the map. The reward button claims the reward, refreshes the row's
- * buttons and, if any reward is an upgrade card, opens the black market reward screen.
+ * reward markers from a DailyQuest. While the row is active, and on every click, the quest is
+ * looked up again by that name through DailyQuestManager and the progress text and buttons are
+ * repainted; until Setup has run there is nothing to look up and the row is left alone. The quest
+ * button, for an unfinished quest, closes the top screen and shows the quest on the map. The
+ * reward button, for a completed quest with a claimable reward, claims the reward, refreshes the
+ * row's buttons and, if any reward is an upgrade card, opens the black market reward screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,13 @@
     /// </summary>
     public List<Icon> icons = new List<Icon>();
 
+    /// <summary>
+    /// Seconds between two looks at the quest while the row is active.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
     private string questName;
+    private float nextRefreshTime;
 
     private void Awake()
     {
@@ -40,10 +48,24 @@
         getRewardButton.onClick.Add(new EventDelegate(GiveReward));
     }
 
+    private void OnEnable()
+    {
+        Refresh();
+    }
+
+    private void Update()
+    {
+        // Real time, so that the row keeps up while the game is paused.
+        if (Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            Refresh();
+        }
+    }
+
     private void ShowQuest()
     {
-        var quest = DailyQuestManager.instance.GetQuest(questName);
-        if (quest)
+        var quest = Refresh();
+        if (quest && !quest.IsCompleted())
         {
             ScreenController.instance.PopScreen(1);
             quest.ShowQuestOnMap();
@@ -52,8 +74,8 @@
 
     private void GiveReward()
     {
-        var quest = DailyQuestManager.instance.GetQuest(questName);
-        if (quest)
+        var quest = Refresh();
+        if (quest && quest.IsCompleted() && quest.CanGiveReward())
         {
             quest.GiveReward();
             RepaintButtons(quest);
@@ -63,6 +85,33 @@
                 blackMarket.SetQuestReward(quest);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks the quest up again and repaints the parts of the row that change as it is played.
+    /// Returns null if Setup has not run yet or the manager no longer has the quest.
+    /// </summary>
+    private DailyQuest Refresh()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        if (string.IsNullOrEmpty(questName))
+        {
+            return null;
+        }
+
+        var quest = DailyQuestManager.instance.GetQuest(questName);
+        if (!quest)
+        {
+            // Neither button can do anything without the quest. The ok mark stays as it was.
+            questButton.gameObject.SetActive(false);
+            getRewardButton.gameObject.SetActive(false);
+            return null;
+        }
+
+        RepaintProgress(quest);
+        RepaintButtons(quest);
+        return quest;
     }
 
     public void Setup(DailyQuest quest)
@@ -75,9 +124,7 @@
         }
 
         descriptionLabel.text = quest.questDescription;
-        // Progress is capped at the target count, so a quest needing 5 events that has seen 7
-        // reads 5/5.
-        progressLabel.text = string.Format("{0}/{1}", Mathf.Min(quest.GetNumberEvents(), quest.count), quest.count);
+        RepaintProgress(quest);
 
         var moneyRewards = quest.rewards.FindAll(a => a.type == Reward.Type.Money);
         float totalMoney = 0;
@@ -99,6 +146,13 @@
         RepaintButtons(quest);
     }
 
+    private void RepaintProgress(DailyQuest quest)
+    {
+        // Progress is capped at the target count, so a quest needing 5 events that has seen 7
+        // reads 5/5.
+        progressLabel.text = string.Format("{0}/{1}", Mathf.Min(quest.GetNumberEvents(), quest.count), quest.count);
+    }
+
     private void RepaintButtons(DailyQuest quest)
     {
         bool isCompletedQuest = quest.IsCompleted();
